Optional text that arrives empty or as nothing but spaces is treated as present throughout the payment gateway types. A merchant credential saved blank is reported as filled, a blank API address looks like a real one, and a blank deep link, provider reference, provider intent ID, answer code, answer message, customer phone or CNIC passes for a value. Since everything downstream takes null to mean "not there", a half-configured merchant can look ready to take payments. Blank should read as null in all these places. Text with real content must come through untouched, and provider data and the QR payload stay as given.

The types here are the contract between the engine and every gateway, and their nullable strings carry meaning: null says that a thing is not there. Nothing enforces that meaning, though. The GatewayConfig constructor assigns merchantId, secretKey, password and apiUrl straight to their properties, and the positional records simply hold whatever they are given. An empty string is therefore a value like any other.

The clearest consequence is in Setup. It describes itself as saying which credentials are filled, but it works that out with MerchantId != null, Password != null and SecretKey != null. A form field submitted empty satisfies all three tests. ApiUrl is passed through as it stands, so a blank address also goes on into GatewaySetup looking like an address.

This matters because consumers do rely on null. I know that one gateway lists the API address as missing only when setup.ApiUrl is null, and that the simulator words its connection check according to whether MerchantId and SecretKey are null. With a blank value, the first probably goes on to attempt a call that has nowhere to go, and the second claims that a test key was accepted when there is none.

Take a config built with merchantId "", password "   ", secretKey "k1" and apiUrl "". Under the present lines Setup has HasMerchantId, HasPassword and HasSecretKey all true and an ApiUrl of "". That describes a fully configured merchant. Under the new lines MerchantId, Password and ApiUrl are null, so Setup has false, false and true with a null ApiUrl, which is what the merchant actually has.

The same gap runs the other way, in what a gateway hands back. A provider that answers with fields it has not filled in can easily produce a GatewayState of Pending with ProviderReference "", Code "" and Message "Waiting". Today the reference and the code stay as empty strings, and anyone testing for null believes that there is a reference to show or store. With the rule in place both become null, and "Waiting" is kept. GatewayStarted has the same problem with Deeplink, which is meant to exist only where there is a link to open, and with ProviderIntentId.

I could change only the three comparisons in Setup to a whitespace check. That fixes the report but leaves the config contradicting itself: Setup would say that there is no merchant ID while MerchantId still returns "". Any gateway that tests the property directly would still be fooled. Normalising in the constructor keeps the comparisons in Setup correct as they are written, and the properties agree with them.

I could also leave the matter to each gateway, but then every new one has to remember it, and the engine has to remember it again when it reads the answers. The contract types are the one place that all of these values pass through. So I want a single small rule, GatewayValue.OrNull, applied wherever an optional text enters one of them. It can be internal, because callers have no need to know that it exists.

For the records, a property initialiser alone is not enough. It runs at construction, but a with expression copies the object and then sets the property through its init accessor, which would let a blank back in. So each affected property gets a backing field that is initialised from the positional parameter, and an init accessor that applies the same rule. The parameter lists, their order and their defaults stay as they are, so existing constructor calls and deconstruction still compile.

GatewaySetup needs this as well, even though GatewayConfig already cleans the address. The settings service builds a GatewaySetup of its own to decide whether a provider counts as implemented, with an address that has not been through a config. Without the rule there, the settings page and a real call could disagree about the same blank address. The four booleans in that record are worked out by whoever builds it, so they remain that caller's responsibility.

The rule must not trim. A secret key or password with a leading or trailing space may really be that key, and altering it would change what is sent or signed. A merchant ID of " M1 " therefore comes back as " M1 ", spaces included, and only text with no visible content turns into null. Two fields stay out deliberately. ProviderData is a gateway's own note to itself, so only that gateway can say what a blank one means. QrPayload is declared non-nullable, and turning it into null would break its type.

On GatewayCall the rule covers ProviderIntentId, CustomerPhone and CustomerCnic. An intent stored earlier with a blank provider ID then reads the same as one started after this change. Whether any gateway treats an empty ID differently from a null one still has to be checked, but the property is already declared nullable, so null is something that it should handle. One side effect follows from record equality: two states that differ only in null against blank for the same field now compare equal. I think that is right, since they say the same thing.

Tests should pin down the config example above, both through the individual properties and through Setup, and a GatewaySetup built directly with an address of "  ". For the records I want a blank passed at construction and a blank set through a with expression, both ending up null. A value with spaces around it has to survive unchanged, and so does a blank ProviderData on GatewayCall, GatewayState and GatewayStarted. Last, a fully filled config should give the same Setup as it does now, because a merchant who is configured properly should notice nothing. The comments on ApiUrl and Setup also need to mention blanks, since "never been set" is no longer the only way for the address to be null.

@@ -4,7 +4,24 @@
 
 namespace PriveLio.Application.Payments;
 
-public sealed record GatewaySetup(bool HasMerchantId, bool HasPassword, bool HasSecretKey, string? ApiUrl, bool ProductionOn);
+public sealed record GatewaySetup(bool HasMerchantId, bool HasPassword, bool HasSecretKey, string? ApiUrl, bool ProductionOn)
+{
+    private readonly string? _apiUrl = GatewayValue.OrNull(ApiUrl);
+
+    /// <summary>Where a call goes. Null when it was never set or was left blank.</summary>
+    public string? ApiUrl { get => _apiUrl; init => _apiUrl = GatewayValue.OrNull(value); }
+}
+
+/// <summary>
+/// One rule for the optional texts that pass between the engine and a gateway:
+/// blank means not there.
+/// </summary>
+internal static class GatewayValue
+{
+    /// <summary>Null for a text that is empty or only spaces. Any other text comes back
+    /// exactly as it was given, spaces around it included.</summary>
+    public static string? OrNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+}
 
 /// <summary>
 /// What the engine passes down so a gateway knows what to send where.
@@ -18,11 +35,11 @@
         Provider = provider;
         Behaviour = behaviour;
         DelaySeconds = delaySeconds;
-        MerchantId = merchantId;
-        SecretKey = secretKey;
+        MerchantId = GatewayValue.OrNull(merchantId);
+        SecretKey = GatewayValue.OrNull(secretKey);
         Relay = relay;
-        Password = password;
-        ApiUrl = apiUrl;
+        Password = GatewayValue.OrNull(password);
+        ApiUrl = GatewayValue.OrNull(apiUrl);
         ProductionOn = productionOn;
     }
 
@@ -33,12 +50,13 @@
     public string? SecretKey { get; }
     public GatewayRelay? Relay { get; }
     public string? Password { get; }
-    /// <summary>Where each call goes. Null when it has never been set.</summary>
+    /// <summary>Where each call goes. Null when it was never set or was left blank.</summary>
     public string? ApiUrl { get; }
     public bool ProductionOn { get; }
 
     /// <summary>Which of the merchant's credentials are filled, where a call goes,
-    /// and whether the deployment's switch is on.</summary>
+    /// and whether the deployment's switch is on. A credential saved blank counts
+    /// as not filled.</summary>
     public GatewaySetup Setup => new(MerchantId != null, Password != null, SecretKey != null,
         ApiUrl, ProductionOn);
 
@@ -61,6 +79,19 @@
     string? CustomerCnic = null,
     bool Retry = false)
 {
+    private readonly string? _providerIntentId = GatewayValue.OrNull(ProviderIntentId);
+    private readonly string? _customerPhone = GatewayValue.OrNull(CustomerPhone);
+    private readonly string? _customerCnic = GatewayValue.OrNull(CustomerCnic);
+
+    /// <summary>Null when the provider gave none, or a blank one.</summary>
+    public string? ProviderIntentId { get => _providerIntentId; init => _providerIntentId = GatewayValue.OrNull(value); }
+
+    /// <summary>Null when the customer gave none, or left it blank.</summary>
+    public string? CustomerPhone { get => _customerPhone; init => _customerPhone = GatewayValue.OrNull(value); }
+
+    /// <summary>Null when the customer gave none, or left it blank.</summary>
+    public string? CustomerCnic { get => _customerCnic; init => _customerCnic = GatewayValue.OrNull(value); }
+
     /// <summary>Leaves out the customer's details.</summary>
     public override string ToString() => $"GatewayCall({IntentId}, {Tender}, {Amount})";
 }
@@ -71,7 +102,21 @@
     string? ProviderReference = null,
     string? Code = null,
     string? Message = null,
-    string? ProviderData = null);
+    string? ProviderData = null)
+{
+    private readonly string? _providerReference = GatewayValue.OrNull(ProviderReference);
+    private readonly string? _code = GatewayValue.OrNull(Code);
+    private readonly string? _message = GatewayValue.OrNull(Message);
+
+    /// <summary>Null when the provider gave none, or a blank one.</summary>
+    public string? ProviderReference { get => _providerReference; init => _providerReference = GatewayValue.OrNull(value); }
+
+    /// <summary>Null when the answer came without a code, or with a blank one.</summary>
+    public string? Code { get => _code; init => _code = GatewayValue.OrNull(value); }
+
+    /// <summary>Null when the answer came without a message, or with a blank one.</summary>
+    public string? Message { get => _message; init => _message = GatewayValue.OrNull(value); }
+}
 
 /// <summary>
 /// What <see cref="IPaymentGateway.StartAsync"/> hands back once the provider has
@@ -82,7 +127,17 @@
 /// - <see cref="Answered"/> - the provider's answer when it said no while being asked.
 /// </summary>
 public sealed record GatewayStarted(string? ProviderIntentId, string QrPayload,
-    string? Deeplink, string? ProviderData, GatewayState? Answered = null);
+    string? Deeplink, string? ProviderData, GatewayState? Answered = null)
+{
+    private readonly string? _providerIntentId = GatewayValue.OrNull(ProviderIntentId);
+    private readonly string? _deeplink = GatewayValue.OrNull(Deeplink);
+
+    /// <summary>Null when the provider gave none, or a blank one.</summary>
+    public string? ProviderIntentId { get => _providerIntentId; init => _providerIntentId = GatewayValue.OrNull(value); }
+
+    /// <summary>Null when there is no link to open, or a blank one came back.</summary>
+    public string? Deeplink { get => _deeplink; init => _deeplink = GatewayValue.OrNull(value); }
+}
 
 /// <summary>
 /// The provider's answer to a request is not known.
